Several monster tests promise motion in their names but check only one instant. The blue-beam test reads the beam's scale only once, 0.2 s after it appears, so a beam that appears at full size passes as "growing". The red test never looks at the bullets between the volley and game over, so nothing checks that they land and then home on the player. The yellow test measures a single frame of each bullet, so one that curves later still counts as straight. These tests should follow the shots frame by frame, so that the behaviour their names claim is actually checked.

The three shot-shape tests for the blue, red and yellow monsters each take one snapshot, then jump ahead with Host.Run and look again only at the end. In the blue test, the beam is found after Host.Run(0.46f). Its parent and aim are checked there, then Host.Run(0.2f) runs, then its localScale is compared with (4, 4, 4) and player.gameover is checked. Nothing looks at the scale between those two moments. A beam created at (4, 4, 4) that never changes satisfies every line, yet the test is called TheBlueMonsterWarnsThenFiresAGrowingBeamAtThePlayer.

The red test has the same gap, and a wider one. After Host.Run(3.1f) it takes the volley, checks there are 1 to 3 bullets and that each is above 1.6. Then Host.Run(4.5f) runs and only player.gameover is checked. The name says the bullets home on the player after landing, but the test never sees a bullet come down. It never compares where a bullet is after landing with where the player is. A lob aimed straight at a player who is held still would end the game even if the bullets then rolled on in a straight line. The later Assert.False(bullet) only proves the bullets are eventually destroyed.

The yellow test records each bullet's position after Host.Run(3.06f), runs one Host.Frame(), and turns the one-frame step into an angle rounded in the x-z plane. It then expects 0, 45, …, 315. After that comes Host.Run(1) and the gameover check. So "straight" rests on a single frame. Take a bullet whose first step goes along +x, which gives angle 0 and passes. If it bends toward the player on the following frames, the test cannot notice, because it never reads that bullet's position again.

The cause is the same in all three: Host.Run hides every frame in between. What I need is a way to step the same span of time while running a check after each frame. NewShots already steps frames itself, with `for (int i = 0; i < seconds / Time.deltaTime; i++)` and a Host.Frame() inside, and it collects shots per frame. I will add a small static helper, Frames, next to NewShots. It uses exactly that loop and calls a System.Action after every Host.Frame(). The checks are then written inline at the place where each test used to call Host.Run.

Why a helper and not three hand-written loops? Because the loop bound must match how NewShots counts frames, rounding a fractional count up. One definition keeps the three tests in step with each other and with NewShots. Why not change NewShots to take a callback? Because NewShots has a clear contract, returning the shots that appear in a window, and the first test depends on it. I leave it alone. Host.Run probably steps the same number of frames for the same seconds. That still has to be checked, but the times the tests wait stay the same: 0.2 s, 4.5 s and 1 s. So the later asserts, such as the scale reaching (4, 4, 4), gameover, and the bullets being gone 5 s later, still land at the same moments.

For the blue beam, I take the scale the beam has when it first appears. I require it to be below 4 on at least one axis, since a beam that starts at its final size is not growing. Then, over the 0.2 s, no axis of localScale may get smaller from one frame to the next. The beam's x axis must also stay on toPlayer.normalized. That is the same aim check the test already makes once, with the same toPlayer taken at 2.6 s. So it assumes no more about the monster staying put than the test already does. The closing Game.Near to (4, 4, 4) and Assert.True(player.gameover) stay as they are. I also add Assert.False(player.gameover) next to the Assert.Empty(Shots()) at warning time. "Warns then fires" means the warning alone must not end the game, and today a game over that fired early would go unnoticed.

For the red volley, each bullet starts above 1.6, which the test already asserts. I keep a flag per bullet that turns true on the first frame its y is 1.6 or below. From that frame on, I keep its distance to the player in the x-z plane. On every later frame that distance may not grow by more than 0.01, which allows for float noise. A homing bullet closes in or holds still. A bullet that rolls past the player would start moving away, and the check catches that. A bullet that hits the player may be destroyed inside the window, so each frame skips any bullet that no longer converts to true. That is the same Unity bool conversion the end of the test already uses. After the 4.5 s, every bullet that still exists must have landed. A bullet that was destroyed mid-flight is not held to that, because it may have hit the player before ever reaching 1.6.

Here is an example with values. Say a bullet lands at a flat distance of 3.0 from the player. On the next frame the distance is 3.2, because it kept its lob velocity. The old lines pass as long as some bullet ends the game. The new lines fail on that frame, because 3.2 is more than 3.0 + 0.01. A bullet that goes 3.0, 2.8, 2.5 and then hits passes both versions.

For the yellow ring, once the angle check has passed I store each bullet's first-step direction, the normalized difference between its position after that frame and from[i]. Then, over the same 1 s that Host.Run(1) covered, each surviving bullet's whole way from from[i] must keep that direction within Game.Near. Measuring from the starting point and not from frame to frame gives a stricter test. A slow bend adds up in the total displacement, while a single frame's step might hide it inside the tolerance. The bullet fired along -z, the 270 entry, is the one that reaches the player and can be destroyed, so destroyed bullets are skipped here as well.

Another example. Suppose a ring bullet moves (0.1, 0, 0) on the first frame and then drifts toward -z by 0.02 per frame. The old test sees angle 0 and passes. After five more frames its way from the start is about (0.6, 0, -0.1), whose direction is about 9.5 degrees off (1, 0, 0). Game.Near on the normalized vectors then rejects it under the new lines, while a bullet that keeps moving (0.1, 0, 0) every frame passes both.

The `angles` sequence is lazy and reads ring after the single Host.Frame(). It is consumed by the Assert.Equal before the new loop runs, so the angle check still sees the one-frame step it always saw. The heading array is built right after that assert, from the same positions. The top comment of the class says NewShots runs frames itself so its seconds add to the time. That is now true of the new helper too, and the comment also needs to say the tests check how the shots move after they appear, so I update it in both respects.

Nothing is dropped or loosened. Every existing assert stays where it was, with the same values. The new checks only add failures for beams that do not grow or do not stay aimed at the player, bullets that do not land or do not home after landing, rings that do not fly straight, and a game that ends during the warning. The cat and arena placement tests and the shared chase-and-trap theory have nothing to do with shot motion, so they stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Spawns the story's monster prefabs in front of a player held still and checks which shots appear
- * and when: the shared chase, trap and range rules, the blue beam, the red lob and the yellow
- * ring. It also checks where the story object places new cats and monsters. Shots are found by tag
- * among active scene objects. NewShots runs frames itself, so its seconds add to the time that
- * later asserts count on.
+ * Spawns the story's monster prefabs in front of a player held still and checks which shots appear,
+ * when, and how they move on every frame after: the shared chase, trap and range rules, the blue
+ * beam that grows, the red lob that homes after landing and the yellow ring that flies straight.
+ * It also checks where the story object places new cats and monsters. Shots are found by tag among
+ * active scene objects. NewShots and Frames run frames themselves, so their seconds add to the time
+ * that later asserts count on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,17 @@
         }
         seen.ExceptWith(before);
         return seen;
+    }
+
+    // Steps the same frames as NewShots for these seconds and calls each after every frame, so a
+    // check can follow a shot while it moves and not only where it ends up.
+    static void Frames(float seconds, System.Action each)
+    {
+        for (int i = 0; i < seconds / Time.deltaTime; i++)
+        {
+            Host.Frame();
+            each();
+        }
     }
 
     [Theory]
@@ -90,12 +102,24 @@
         var toPlayer = player.transform.position - monster.transform.position;
         Game.Near(toPlayer.normalized, warning.rotation * new Vector3(1, 0, 0));
         Assert.Empty(Shots());
+        // The warning alone does not end the game.
+        Assert.False(player.gameover);
 
         Host.Run(0.46f);
         var beam = Assert.Single(Shots()).transform;
         Assert.Same(monster.transform, beam.parent);
         Game.Near(toPlayer.normalized, beam.rotation * new Vector3(1, 0, 0));
-        Host.Run(0.2f);
+        // The beam starts smaller than the 4 it reaches 0.2 s later, no axis of its scale shrinks
+        // from one frame to the next, and it stays aimed at the player while it grows.
+        var last = beam.localScale;
+        Assert.True(last.x < 4 || last.y < 4 || last.z < 4);
+        Frames(0.2f, () =>
+        {
+            var scale = beam.localScale;
+            Assert.True(scale.x >= last.x && scale.y >= last.y && scale.z >= last.z);
+            Game.Near(toPlayer.normalized, beam.rotation * new Vector3(1, 0, 0));
+            last = scale;
+        });
         Game.Near(new Vector3(4, 4, 4), beam.localScale);
         Assert.True(player.gameover);
     }
@@ -109,7 +133,28 @@
         var volley = Shots();
         Assert.InRange(volley.Length, 1, 3);
         Assert.All(volley, bullet => Assert.True(bullet.transform.position.y > 1.6f));
-        Host.Run(4.5f);
+        // Once a bullet has come down to 1.6 or below, its distance to the player in the x-z plane
+        // never grows again while it lasts: it homes instead of rolling on.
+        var landed = new bool[volley.Length];
+        var reach = new float[volley.Length];
+        Frames(4.5f, () =>
+        {
+            for (int i = 0; i < volley.Length; i++)
+            {
+                // A bullet that has hit the player may be gone already.
+                if (!volley[i]) continue;
+                var d = volley[i].transform.position - player.transform.position;
+                var flat = new Vector2(d.x, d.z).magnitude;
+                if (landed[i]) Assert.True(flat <= reach[i] + 0.01f);
+                if (landed[i] || volley[i].transform.position.y <= 1.6f)
+                {
+                    landed[i] = true;
+                    reach[i] = flat;
+                }
+            }
+        });
+        // Every bullet still there after the 4.5 s has landed.
+        Assert.All(landed.Where((l, i) => (bool)volley[i]), l => Assert.True(l));
         Assert.True(player.gameover);
         Host.Run(5);
         // Assert.False on a destroyed object passes through Unity's bool conversion, so every
@@ -131,7 +176,18 @@
         var angles = ring.Select((b, i) => b.transform.position - from[i])
             .Select(d => System.Math.Round((Mathf.Atan2(d.z, d.x) * Mathf.Rad2Deg + 360) % 360)).OrderBy(a => a);
         Assert.Equal(Enumerable.Range(0, 8).Select(i => i * 45.0), angles);
-        Host.Run(1);
+        // Straight: for as long as a bullet lasts, its whole way from where it was at 3.06 s keeps
+        // the direction of that first step.
+        var heading = ring.Select((b, i) => (b.transform.position - from[i]).normalized).ToArray();
+        Frames(1, () =>
+        {
+            for (int i = 0; i < ring.Length; i++)
+            {
+                // The bullet that reaches the player may be gone already.
+                if (!ring[i]) continue;
+                Game.Near(heading[i], (ring[i].transform.position - from[i]).normalized);
+            }
+        });
         Assert.True(player.gameover);
     }
 
